The alarm notification document loses track of which alarm items it listens to. An item taken out of the list keeps its alias check, so putting it back makes the check run twice. Clearing the list leaves every old item attached. Assigning a different notification leaves all listening on the old one and none on the new, and assigning null makes disposal fail. Edits can then be credited to a document that no longer owns the item, or missed. The document should listen to exactly the items of its current notification, once per list entry, and let go of everything on disposal.

The class has one real job, which is to listen to a notification's item list and to the items in it, and to turn what it hears into change tracking. So the question that matters is whether the set of things it listens to matches the set of things it holds. At present that holds after construction and after a plain add, and it drifts in most other situations.

The first drift is on removal. When an item enters the list, three handlers go on: the alias check, property changing and property changed. When it leaves, only the two property handlers come off. The alias check stays, so a removed item still holds a reference to this document and still asks it about aliases.

Take one item A, present at construction, removed and then put back, as an undo would probably do. Construction gives A one alias handler. Removal leaves it there. The return registers another, so A now has two alias handlers but one of each property handler, assuming registration simply adds to an event. Disposal walks the list and unregisters the alias check once per entry, which leaves one behind on A. With the new code the removal takes off all three, the return puts back three, and disposal leaves none.

The second drift is on a reset. A standard reset event carries neither new items nor old items, so both blocks of the collection handler are skipped and only the final SetChanged call runs. With three items in the list and a clear, all three stay attached to a document whose list is empty. Disposal cannot help, since it walks the list and finds nothing to walk.

The third drift is the AlarmNotification setter, which stores the value and does nothing else. Say the document holds notification X with two items and is given Y with one. X's list and both of its items keep reporting here, Y's item reports nothing, and disposal unregisters from Y, where nothing was ever registered. Assigning null is worse: disposal dereferences the field at once and throws a null reference exception.

All three share one cause. The knowledge of what is subscribed is never kept anywhere; it is guessed back from the current list at the moment of cleaning up. Once the list has changed without telling us which items left, or the whole notification has been swapped, that guess is wrong. I therefore want the class to remember its own subscriptions.

The plan is a private list, subscribedItems, with a single pair of methods that touch item handlers. SubscribeItem registers the three handlers and records the item; UnsubscribeItem looks the item up, unregisters the three and drops the record. The constructor, the collection handler, the setter and Dispose all go through that pair, so the three handlers can no longer get out of balance in one place while being right in another.

The smaller alternative is to add the missing alias unregistration to the removal loop and stop there. That cures the first drift but not the reset, because a reset does not say what was in the list before. Rebuilding from the list after every event would cover it too, but it does more work per add and makes every case depend on the list already being up to date when the event arrives. I keep the event's own items for adds and removes and read the list only on a reset, where there is no other source.

The record is a list and not a set, on purpose. If the same item sits in the collection twice, it is registered twice today, and one removal takes off one registration. Recording an entry per registration preserves that. The lookup uses ReferenceEquals, because I do not want an item type that compares by content to make us detach one item while meaning its twin.

A move is worth a thought, since such an event names the same item as both new and old. Today that ends with the property handlers balanced and the alias check registered once too often. With the new pair the item is subscribed and then unsubscribed, the record goes from one to two and back to one, and every handler ends at one. I can leave the order of the two blocks as it is.

For the setter, giving back the same instance returns early, so a round trip through the grid costs nothing. Otherwise the outgoing notification is released, the field is replaced and the incoming one is subscribed, with null allowed on either side. I do not dispose the outgoing notification: the setter does not do so today, and the tags-group document may well still own it. It still has to be checked that no caller disposes the old notification before assigning the new one, since releasing it reads its item list. I also raise no change report from the setter, because it raises none now.

The null checks sit in the setter and in Dispose rather than inside the subscribe method. That way a tags-group document with no notification still fails in the constructor as it does now, instead of quietly producing an entry with nothing behind it. The throwaway notification created on the first constructor line is odd, but it has nothing to do with listening, so it stays.

What callers see is narrow. The view builds this object from its tags-group document and reads AlarmNotification and ChangingItemIndex from it when it handles alarm changes; neither name nor type moves. A caller can notice that removed or cleared items fall silent, that their alias check is no longer answered here, that a newly assigned notification starts reporting, and that disposal after a null assignment completes. An item without an alias handler should be fine, because any item is in that state before it joins a list, but I would confirm that the item tolerates it.

Tests should pin the counts through behaviour. Remove an item, put it back, trigger one alias check and expect one call. Clear a list of three, change a former item and expect no change report, then add a fresh item and expect its change to be reported. Swap X for Y and expect silence from X's items and reports from Y's. Move an item and expect a single report per change. Finally, assign null and dispose, expecting no exception, and dispose normally, expecting no handlers left on any item that ever passed through.

@@ -4,7 +4,9 @@
  * AlarmNotification and subscribes an alias-check handler and property-changing and
  * property-changed handlers on each existing item. It also subscribes collection-changed and
  * collection property-changing handlers on the item list. Items added later get the same item
- * subscriptions in OnItemsCollectionChanged, and removed items lose their change handlers. Each
+ * subscriptions in OnItemsCollectionChanged, removed items lose all of theirs, and a list reset
+ * subscribes afresh to whatever the list then holds. Assigning another notification moves the
+ * subscriptions over to it. Each
  * handler turns its event into a SetChanging or SetChanged call on the base class. Dispose undoes
  * the subscriptions, disposes the notification and clears the reference.
  */
@@ -13,6 +15,7 @@
 using Editors;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using TagsGroupEditor.Mementos;
@@ -33,6 +36,12 @@
         /// after.
         /// </summary>
         public int ChangingItemIndex = -1;
+        /// <summary>
+        /// Items that currently carry this document's handlers, one entry per registration. Needed
+        /// because a list reset or a swapped notification does not tell which items were left
+        /// behind.
+        /// </summary>
+        private readonly List<TagsGroupEditor.AlarmNotificationItem> subscribedItems = new List<TagsGroupEditor.AlarmNotificationItem>();
         public AlarmNotificationDocument(TagsGroupEditor.TagsGroupDocument document)
             : base(document)
         {
@@ -40,14 +49,70 @@
             // The document's own notification replaces the fresh instance, so the subscriptions
             // and every edit below act on the document's data.
             this.alarmNotification = document.AlarmNotification;
+            this.SubscribeNotification();
+        }
+        /// <summary>
+        /// Subscribes to the current notification, which must not be null: first the items already
+        /// in its list, then the list itself.
+        /// </summary>
+        private void SubscribeNotification()
+        {
+            TagsGroupEditor.AlarmNotification notification = (TagsGroupEditor.AlarmNotification)this.alarmNotification;
+            this.SubscribeListedItems();
+            notification.AlarmNotificationItems.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged));
+            notification.AlarmNotificationItems.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemsPropertyChanging));
+        }
+        /// <summary>
+        /// Releases the current notification, which must not be null: its list and every item that
+        /// still carries handlers.
+        /// </summary>
+        private void UnsubscribeNotification()
+        {
+            TagsGroupEditor.AlarmNotification notification = (TagsGroupEditor.AlarmNotification)this.alarmNotification;
+            notification.AlarmNotificationItems.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged));
+            notification.AlarmNotificationItems.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemsPropertyChanging));
+            this.UnsubscribeTrackedItems();
+        }
+        private void SubscribeListedItems()
+        {
             foreach (TagsGroupEditor.AlarmNotificationItem current in ((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems)
             {
-                current.RegisterCheckAliasEvent(new TagsGroupEditor.AlarmNotificationItem.CheckAlias(this.OnCheckAlias));
-                current.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
-                current.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
-            }
-            ((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged));
-            ((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemsPropertyChanging));
+                this.SubscribeItem(current);
+            }
+        }
+        private void UnsubscribeTrackedItems()
+        {
+            while (this.subscribedItems.Count > 0)
+            {
+                this.UnsubscribeItem(this.subscribedItems[this.subscribedItems.Count - 1]);
+            }
+        }
+        /// <summary>
+        /// Attaches the alias check and both change handlers to an item and records it, so that
+        /// UnsubscribeItem can undo exactly this registration.
+        /// </summary>
+        private void SubscribeItem(TagsGroupEditor.AlarmNotificationItem item)
+        {
+            item.RegisterCheckAliasEvent(new TagsGroupEditor.AlarmNotificationItem.CheckAlias(this.OnCheckAlias));
+            item.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
+            item.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
+            this.subscribedItems.Add(item);
+        }
+        /// <summary>
+        /// Undoes one SubscribeItem call; an item that is not recorded is left alone. Items are
+        /// matched by reference, never by content.
+        /// </summary>
+        private void UnsubscribeItem(TagsGroupEditor.AlarmNotificationItem item)
+        {
+            int index = this.subscribedItems.FindIndex(tracked => object.ReferenceEquals(tracked, item));
+            if (index < 0)
+            {
+                return;
+            }
+            item.UnregisterCheckAliasEvent(new TagsGroupEditor.AlarmNotificationItem.CheckAlias(this.OnCheckAlias));
+            item.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
+            item.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
+            this.subscribedItems.RemoveAt(index);
         }
         /// <summary>
         /// Item alias checks are answered by AlarmNotification.CheckAlias on the whole notification
@@ -62,8 +127,9 @@
             return false;
         }
         /// <summary>
-        /// The setter only swaps the reference; handlers stay on the items that were subscribed,
-        /// while Dispose unregisters from whatever value is current.
+        /// The setter moves all subscriptions from the previous notification to the new one. The
+        /// previous notification is released but not disposed, and the swap itself is not reported
+        /// as a change.
         /// </summary>
         [AttributeDisplayName("DisplayName_AlarmNotification")]
         [OrderCategory(8)]
@@ -78,7 +144,19 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.alarmNotification, value))
+                {
+                    return;
+                }
+                if (this.alarmNotification != null)
+                {
+                    this.UnsubscribeNotification();
+                }
                 this.alarmNotification = value;
+                if (this.alarmNotification != null)
+                {
+                    this.SubscribeNotification();
+                }
             }
         }
         /// <summary>
@@ -102,9 +180,7 @@
                         alarmNotificationItem = (enumerator.Current as TagsGroupEditor.AlarmNotificationItem);
                         if (alarmNotificationItem != null)
                         {
-                            alarmNotificationItem.RegisterCheckAliasEvent(new TagsGroupEditor.AlarmNotificationItem.CheckAlias(this.OnCheckAlias));
-                            alarmNotificationItem.RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
-                            alarmNotificationItem.RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
+                            this.SubscribeItem(alarmNotificationItem);
                         }
                     }
                 }
@@ -117,8 +193,8 @@
                     disposable.Dispose();
                 }
             }
-            // Removed entries stop forwarding their property-changing and property-changed events
-            // to this document.
+            // Removed entries stop forwarding their change events to this document and no longer
+            // ask it to check aliases.
             if (args.OldItems != null)
             {
                 enumerator = args.OldItems.GetEnumerator();
@@ -129,8 +205,7 @@
                         oldItem = (enumerator.Current as TagsGroupEditor.AlarmNotificationItem);
                         if (oldItem != null)
                         {
-                            oldItem.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
-                            oldItem.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
+                            this.UnsubscribeItem(oldItem);
                         }
                     }
                 }
@@ -143,6 +218,13 @@
                     }
                 }
             }
+            // A reset names no items, so everything recorded is released and the list is read
+            // again.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.UnsubscribeTrackedItems();
+                this.SubscribeListedItems();
+            }
             // Runs for every collection event, including one that carries neither new nor old
             // items.
             base.SetChanged("AlarmNotificationItems");
@@ -199,31 +281,13 @@
             {
                 return;
             }
-            ((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(this.OnItemsCollectionChanged));
-            ((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemsPropertyChanging));
-            IEnumerator enumerator = null;
-            try
-            {
-                enumerator = ((IList)((TagsGroupEditor.AlarmNotification)this.alarmNotification).AlarmNotificationItems).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    // Direct cast, so each entry in the list must be an alarm notification item.
-                    TagsGroupEditor.AlarmNotificationItem alarmNotificationItem = (TagsGroupEditor.AlarmNotificationItem)enumerator.Current;
-                    alarmNotificationItem.UnregisterCheckAliasEvent(new TagsGroupEditor.AlarmNotificationItem.CheckAlias(this.OnCheckAlias));
-                    alarmNotificationItem.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(this.OnItemPropertyChanging));
-                    alarmNotificationItem.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(this.OnItemPropertyChanged));
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            ((TagsGroupEditor.AlarmNotification)this.alarmNotification).Dispose();
-            this.alarmNotification = null;
+            // The AlarmNotification setter accepts null, in which case nothing is subscribed.
+            if (this.alarmNotification != null)
+            {
+                this.UnsubscribeNotification();
+                ((TagsGroupEditor.AlarmNotification)this.alarmNotification).Dispose();
+                this.alarmNotification = null;
+            }
             base.Dispose();
         }
     }
